On Linux the log search only answers for a channel the caller already names. If the game runs in PTU and the user asks for LIVE, the answer is the same null as when no game runs at all, so the user can only guess other channel names. Callers should be able to ask which channels currently have a running client whose log can be used. A channel where several clients run must appear too, once. Every name returned must be one the existing search accepts. The existing search keeps its results, its exceptions and their texts.

`Find` takes a channel, walks the process candidates and keeps those whose directory name equals that channel ignoring case. With no match it returns null. The same null comes back when a candidate exists but its log resolves outside the directory, is not a regular file, or the process no longer matches. The caller therefore learns nothing about other channels, although the scan has just passed over every running client and dropped those with a different directory name.

What I want is a second question on the same class: which channels would give an answer right now. I call it `RunningChannels`, public without arguments and internal with a `procRoot`, the same pairing `Find` has, so a test can point it at a prepared process tree. It returns a list of names, empty when nothing qualifies.

The main risk is that the list and the search drift apart. If the list had its own simpler rule, say any candidate with a suitable directory name, it could offer PTU while `Find("PTU")` returns null because the log there links elsewhere. So I let both go through one body. The matching, the executable check, the canonical log path and the final process check move into a private `Locate`, which returns the log and a flag for several clients. `Find` turns the flag into its `IOException`, and the list treats the flag as a reason to include the channel.

The obvious shortcut is to have the list call `Find` itself for each name. That fails on the ambiguous case, because `Find` throws there, and I would have to catch `IOException`. A catch of that kind cannot tell several clients from a genuine read failure, so it would report a channel as running on the strength of an unrelated error. Returning the flag keeps the two apart. Another route is an optional argument on `Find` that fills in the alternatives, but the two-string overload is already taken by `procRoot`, and mixing a lookup with a listing makes both harder to read.

Take one client running from `/games/PTU`, with the executable in `Bin64` and a regular `Game.log` beside it. Today `Find("LIVE")` compares PTU with LIVE, ends with zero matches and returns null, and `Find("PTU")` returns `/games/PTU/Game.log`. With the new code both of those calls give the same values, and `RunningChannels()` returns a list holding only PTU, assuming the channel check accepts that name. A caller that got null for LIVE then has something concrete to suggest.

Now take two clients, in `/a/LIVE` and `/b/live`. The present comparison ignores case, so `Find("LIVE")` sees two matches and throws. The list has to follow the same rule, which is why names are made distinct with `StringComparer.OrdinalIgnoreCase`: the result has one entry, spelled as whichever candidate the scan yields first. That entry is kept even though `Find` will ask for a manual path, because a client is running there and the exception explains what to do. Sorting with the same comparer makes the order independent of process numbers.

Names are filtered through `IsChannel` before anything else, since `Find` throws `ArgumentException` for a value that check refuses. A client started from a directory with an unsuitable name is left out, and that is right, because the name could not be searched for anyway. Whether the check accepts lower-case names is decided in `GameRecorderPlatform` and still has to be checked; either way, no listed name is one that `Find` rejects as invalid.

Each distinct name triggers another scan, because `Locate` builds its own `LinuxGameProcess`. I accept that: there are probably only one or two running clients, and a fresh scan means a process that exits in between drops out instead of being reported from stale data. For the same reason the list is only a snapshot, and `Find` may still return null a moment later. `GameRecorderPlatform` passes a channel to `Find` and returns what it gets, so it needs no change; showing the names to the user can follow separately.

Tests should use a prepared `procRoot` and pin down the agreement between the two calls. A valid client in PTU gives one name while `Find` for LIVE stays null. Two clients in one channel give one name while `Find` still throws its current message. A client whose `Game.log` links outside its directory gives an empty list, and so does a tree with no client. Two channels should come back in alphabetical order whatever the process order is.

@@ -3,7 +3,9 @@
  * LinuxGameProcess. A candidate counts only if its installation directory name equals the channel
  * (ignoring case) and the directory holds Bin64 with the game executable. Exactly one candidate
  * must match. The log path is made canonical with libc realpath and accepted only if it stays in
- * that directory, is a regular file, and the process still matches.
+ * that directory, is a regular file, and the process still matches. RunningChannels puts every
+ * channel with a candidate through the same search and lists those that yield a log or several
+ * clients.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -24,6 +26,26 @@
 
     public static bool IsChannel(string? value) => GameRecorderPlatform.IsChannel(value);
 
+    /// <summary>
+    /// Zwraca kanały, dla których Find znajduje teraz Game.log albo zgłasza kilka klientów.
+    /// Każdy kanał występuje raz; pusta lista oznacza brak takich kanałów.
+    /// </summary>
+    public static IReadOnlyList<string> RunningChannels() => RunningChannels("/proc");
+
+    internal static IReadOnlyList<string> RunningChannels(string procRoot) =>
+        new LinuxGameProcess(procRoot).Candidates()
+            .Select(candidate => Path.GetFileName(candidate.Directory))
+            .Where(IsChannel)
+            // Locate ignores case, so names differing only in case are one channel here too.
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(channel =>
+            {
+                var (log, several) = Locate(channel, procRoot);
+                return several || log is not null;
+            })
+            .OrderBy(channel => channel, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
     /// <summary>Zwraca znormalizowaną ścieżkę zgodną z procesem; null oznacza brak lub niejednoznaczny kandydat.</summary>
     public static string? Find(string channel) => Find(channel, "/proc");
 
@@ -31,6 +53,15 @@
     {
         if (!IsChannel(channel))
             throw new ArgumentException("Podaj nazwę kanału gry, np. LIVE.", nameof(channel));
+        var (log, several) = Locate(channel, procRoot);
+        if (several)
+            throw new IOException("Znaleziono kilka uruchomionych klientów w tym kanale. Podaj ścieżkę do Game.log ręcznie.");
+        return log;
+    }
+
+    // Several is reported as a value, because only Find treats it as an error.
+    private static (string? Log, bool Several) Locate(string channel, string procRoot)
+    {
         var processes = new LinuxGameProcess(procRoot);
         var matches = processes.Candidates()
             .Where(candidate => string.Equals(Path.GetFileName(candidate.Directory), channel,
@@ -38,17 +69,16 @@
                 LinuxLogFileIdentity.IsRegularFile(Path.Combine(candidate.Directory, "Bin64",
                     "StarCitizen.exe")))
             .Take(2).ToArray();
-        if (matches.Length > 1)
-            throw new IOException("Znaleziono kilka uruchomionych klientów w tym kanale. Podaj ścieżkę do Game.log ręcznie.");
-        if (matches.Length == 0) return null;
+        if (matches.Length > 1) return (null, true);
+        if (matches.Length == 0) return (null, false);
         var candidate = matches[0];
         var log = NormalizedPath(Path.Combine(candidate.Directory, "Game.log"));
         // Comparing the resolved parent with the candidate rejects a Game.log that links
         // elsewhere. The final Matches reads the process again to catch one that exited or
         // changed.
-        return Path.GetDirectoryName(log) == candidate.Directory &&
-            LinuxLogFileIdentity.IsRegularFile(log) && processes.Matches(candidate.Identity, candidate.Directory)
-                ? log : null;
+        var valid = Path.GetDirectoryName(log) == candidate.Directory &&
+            LinuxLogFileIdentity.IsRegularFile(log) && processes.Matches(candidate.Identity, candidate.Directory);
+        return (valid ? log : null, false);
     }
 
     /// <summary>Zapewnia zgodność porównań procesu ze ścieżkami zapisanymi w używanym systemie plików.</summary>
